The round's score keeps only a net cost. When part of a charge comes back, for instance through an insurance payout, it is simply taken off, and nothing shows afterwards that it happened. A product that was charged a lot and recovered most of it looks the same as one that was cheap all along.

The score should also tell, per product and for the whole round, how much cost has been recovered, what the cost was before recovery, and what share came back. The share should be undefined when there is no positive cost to compare against. The existing net figures must not change.

DecreaseCost subtracts the amount from the product's cost and from the total Cost, and that is all it does. Once it returns, the score holds one net number in each place. The fact that money was charged and then came back is gone, and no later reader can work it out from Cost or from the product's entry.

This matters because the simulation uses that method to take an insured amount off a shipment's product. Whether insurance pays its way is a natural question to ask of a round, and the net figure cannot answer it. Take a product charged 500 that gets 200 back. Under the present lines its cost is 300 and, if it is the only product charged, Cost is 300 too. A product charged 300 and never insured gives exactly the same figures.

The smallest extra fact that restores the history is the recovered amount. I keep recoveredCost on each product's score and RecoveredCost for the round, and DecreaseCost adds to both in the same call that lowers the net figures. In the example the net cost is still 300, the recovered amount is 200, the gross cost is 500 and the share is 0.4. For the uninsured product the values are 300, 0, 300 and a share of 0.

I considered keeping a separate running gross figure as well, but then there would be three numbers that have to agree. The gross cost is always the net cost plus what was recovered, so I derive it on request, in GrossCost for the round and in GetGrossCost for a product. The charging side then needs no bookkeeping of its own. Since the product's cost is a public field, deriving also means that a direct write to it shows up in the gross figure at once.

Charges can probably be negative. The simulation passes a cost difference to IncreaseCost, and a switch to a cheaper option would make that difference less than zero. Nothing is recovered in that case; the charge itself just turned out lower. If a round is charged 400 and then corrected by -50, Cost is 350 today and remains 350, with a gross cost of 350 and nothing recovered. Only DecreaseCost feeds the recovered amount, and I say so in its comment, because the two methods are no longer interchangeable through a change of sign.

The share needs a rule for a gross cost of zero or below. With nothing charged, the division has no meaning, and after a lone downward correction a negative gross would give a ratio with a misleading sign. I return NaN for both. GetProductTypeReliability already returns NaN when its count is zero, so anyone displaying these figures meets a convention this class uses. The cast to float comes before the division, since two ints would otherwise give 0 for every partial recovery. A recovery larger than the charges leaves a positive gross cost and a share above 1, which I leave unclamped because it is what happened.

The recovered amount sits on the product's score, next to cost, CO2 and workload, rather than in a second dictionary that would have to be filled for the same products. The new field is marked NonSerialized. The existing public fields may end up in serialized data somewhere, and I do not want this feature to alter that form. For the same reason the product's gross cost is a method on GameScoring and not another public member of the score.

Existing callers should notice nothing. IncreaseCost and DecreaseCost keep their signatures, Cost keeps its value and its private setter, and the logged events that read scoring.Cost get the same number. The class still raises no events, so a screen that wants the recovered amount reads it when it refreshes. The class comment has to say that cost is net, since that distinction now carries weight.

A test should charge two products, recover part of one, and check the net, recovered and gross figures for each product and for the round. With 500 charged and 200 recovered on one product and 300 charged on the other, the round has a Cost of 600, a GrossCost of 800, a RecoveredCost of 200 and a share of 0.25, while the first product's own share is 0.4. Further cases worth pinning down are a full recovery giving a share of 1, an untouched product giving NaN, and a negative charge leaving the recovered amount at 0.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the round's score: cost, CO2 and workload in total and per product. It raises no events;
-/// GameSimulation announces the changes it makes.
+/// Holds the round's score: cost, CO2 and workload in total and per product. Cost is net; what has
+/// been recovered is kept beside it, so that the gross cost can be told as well. It raises no
+/// events; GameSimulation announces the changes it makes.
 /// </summary>
 public class GameScoring : MonoBehaviour
 {
@@ -14,6 +15,12 @@
         public int cost;
         public int CO2;
         public float workload;
+
+        /// <summary>
+        /// What DecreaseCost has given back; already taken off cost. It is left out of the
+        /// serialized form.
+        /// </summary>
+        [NonSerialized] public int recoveredCost;
     }
 
     [SerializeField] private GameState state;
@@ -24,7 +31,15 @@
     /// </summary>
     public Dictionary<ProductType, ProductScore> scoreByProduct = new Dictionary<ProductType, ProductScore>();
 
+    /// <summary>The net cost: what has been charged less what has been recovered.</summary>
     public int Cost { get; private set; }
+
+    /// <summary>What has been recovered over all products; already taken off Cost.</summary>
+    public int RecoveredCost { get; private set; }
+
+    /// <summary>What has been charged over all products, before any recovery.</summary>
+    public int GrossCost => Cost + RecoveredCost;
+
     public int CO2 { get; private set; }
     public float Workload { get; private set; }
 
@@ -42,10 +57,17 @@
         Cost += amount;
     }
 
+    /// <summary>
+    /// Takes money that came back, such as an insurance payout, off the cost and counts it as
+    /// recovered. A charge that merely turns out lower is a negative IncreaseCost instead.
+    /// </summary>
     public void DecreaseCost(ProductType productType, int amount)
     {
-        scoreByProduct[productType].cost -= amount;
+        ProductScore score = scoreByProduct[productType];
+        score.cost -= amount;
+        score.recoveredCost += amount;
         Cost -= amount;
+        RecoveredCost += amount;
     }
 
     public void IncreaseCO2(ProductType productType, int amount)
@@ -84,4 +106,35 @@
 
         return count > 0 ? sum / count : float.NaN;
     }
+
+    /// <summary>
+    /// What the product has been charged, before any recovery.
+    /// </summary>
+    public int GetGrossCost(ProductType productType)
+    {
+        ProductScore score = scoreByProduct[productType];
+        return score.cost + score.recoveredCost;
+    }
+
+    /// <summary>
+    /// The share of the product's gross cost that has been recovered, or NaN when the gross cost
+    /// is not above zero.
+    /// </summary>
+    public float GetRecoveredShare(ProductType productType)
+    {
+        return ShareOfGross(scoreByProduct[productType].recoveredCost, GetGrossCost(productType));
+    }
+
+    /// <summary>
+    /// The same share over all products together.
+    /// </summary>
+    public float GetTotalRecoveredShare()
+    {
+        return ShareOfGross(RecoveredCost, GrossCost);
+    }
+
+    private static float ShareOfGross(int recovered, int gross)
+    {
+        return gross > 0 ? (float)recovered / gross : float.NaN;
+    }
 }
